SuperFormTheme spells out the same few steps in several methods. Each of the three bag change handlers repeats the whole relay sequence, the read-only refusal is written twice, and detaching the old button skin is written twice. ReadXml also buries its control flow under four near-identical child-reading branches. A fix to one copy can easily miss the others, and the loading method is hard to follow. Each rule should be stated once and ReadXml should read as a short outline. Events, exceptions, messages, accepted XML and the resulting theme state must stay exactly as they are.

The theme works today, so this is about how many places hold the same knowledge. Four rules are written out more than once: how a bag's change becomes the theme's change, how a read-only theme refuses to be altered, how a button skin is let go, and what happens when a child section fails to load. I want one home for each, with nothing that a caller could notice.

The bag handlers are the plainest case. OnPropertiesChanged, OnColorsChanged and OnImagesChanged each push the sender onto e.Bubbling, set e.Property and call OnChanged. Only the string differs: "Properties", "Colors" or "Images". The comment explaining why the bag is pushed sits in the first handler only, so someone reading the colors handler gets no explanation. I move the sequence into RelayBagChange, which takes the bag, its name and the event arguments, and the comment goes with it.

I keep the three handlers as thin methods and do not replace them with lambdas or a single handler that compares the sender against each bag. They have the event signature and are probably hooked by name where the theme is built, so keeping the names leaves the subscriptions alone. A sender comparison would also swap a fixed string for a runtime decision, which is more logic rather than less.

The order inside the relay matters. The push has to come before OnChanged, because a listener may look at the bubbling stack while it handles the event, and the property name has to be set by then too. The shared method keeps push, name, raise in that order. For a color change, the present handler pushes the color bag, sets Property to "Colors" and raises; afterwards OnColorsChanged passes the same sender and "Colors" along, and the listener receives the same arguments object with the same contents.

The read-only refusal appears in SetButtonSkin and in ReadXml as the same InvalidOperationException, formatted from Strings.NoReadOnlyPropertyChanges with "Theme". I put it in ThrowIfReadOnly next to the flag it tests. It stays the first statement in both methods, so a locked theme is still refused before any skin is detached or any bag is cleared. Only these two members use it; a member that treats read-only mode differently should not be pulled in by a cleanup.

The skin handling needs a little more care. SetButtonSkin unhooks the old skin when there is one, stores the new value and hooks it when it is not null. ReadXml does the first half by hand and then stores null. That is exactly what the setter's steps do when the value is null, so I split those steps off as ReplaceButtonSkin and let ReadXml call it with null. Having ReadXml call SetButtonSkin(null) would work as well, but it would repeat the read-only check and make loading depend on a public setter whose checks may grow later.

Neither path raises Changed merely because the skin was swapped, and that stays true: ReplaceButtonSkin touches the subscription and the field and nothing else. Assigning the skin that is already in place still removes the handler and adds it back, leaving one subscription. Assigning null still leaves none.

The child sections are where ReadXml becomes hard to read. Inside the loop, a start element leads to a switch, and the Colors, Images, Properties and Skin cases each carry their own return false and break. The end of the theme element is handled in an else far below. I turn the test around so that a node which is not a start element is read and ends the loop straight away, and otherwise ReadSection handles the element and reports success. The early return on failure is then written once, with the comment about the partly loaded theme beside it.

ReadSection is a switch that returns the result of the matching child reader. Names it does not know are still skipped, and it returns true for them so that the loop carries on. I prefer this to a table of element names and delegates: there are four fixed names, the skin case does more than call a reader, and a switch shows all of it at a glance.

The skin case gets its own small method, ReadButtonSkin, because its order is deliberate. The new Skin goes into the field before it is read, and OnSkinChanged is attached only once reading succeeds. It is tempting to finish with ReplaceButtonSkin on a local variable, but then a failed read would leave the field null where it now holds the partly read skin. I keep the field assignment first. Should the XML hold two Skin elements, the second still simply takes the field, as it does now.

Take a Theme element holding Colors, then an element called Extra, then Images, where both bags read successfully. Under the present lines the switch reads the colors, skips Extra through the default case, reads the images, and the end tag falls to the else, which reads past it and breaks. Under the new lines ReadSection returns true three times, for the same three reasons, and the end tag meets the inverted test, which does the same Read and break. If Images returned false instead, both forms return false at that point and never reach the back color step.

That last step is a small piece of the same cleanup. When _colors["BackColor"] is Color.Empty, the code calls SetBackColor with DefaultBackColor, which the comment gives as 55, 106, 162; otherwise it calls it with the color just read. Both calls pass false as the second argument. Choosing the color in one conditional expression leaves a single call: a missing entry still gives 55, 106, 162, and a theme whose BackColor is 10, 20, 30 still has 10, 20, 30 applied again. I do not drop the second application as redundant, since SetBackColor may do more than store the value, and that would have to be checked first.

Nothing public changes its name, signature or result. Elsewhere in the program themes are created through the constructors, and those are untouched. The new methods are all private, and I add no fields, so the state an instance carries is the same as before.

Tests should pin the behavior that this rearrangement could most easily upset. A change in each bag should raise Changed once, with the right Property and the bag on top of the bubbling stack. A replaced skin should no longer raise theme events while the new one does, also after ReadXml has dropped a skin. SetButtonSkin and ReadXml on a locked theme should throw with the present message. For loading, I would cover an unknown element between two known ones, a theme without a BackColor, and a failing section, checking that the last returns false.

@@ -226,24 +226,27 @@
 			if (Changed != null && _updateCount == 0)
 				Changed(this, e);
 		}
+		/// <summary>
+		/// Raises a bag's change event as the theme's own Changed event, tagged with the bag name.
+		/// </summary>
+		void RelayBagChange(object bag, string bagName, ChangedEventArgs e)
+		{
+			// Pushing the bag records the path the change took before it reached the theme.
+			e.Bubbling.Push(bag);
+			e.Property = bagName;
+			OnChanged(e);
+		}
 		void OnPropertiesChanged(object sender, ChangedEventArgs e)
 		{
-			// Pushing the bag records the path the change took before it reached the theme.
-			e.Bubbling.Push(sender);
-			e.Property = "Properties";
-			OnChanged(e);
+			RelayBagChange(sender, "Properties", e);
 		}
 		void OnColorsChanged(object sender, ChangedEventArgs e)
 		{
-			e.Bubbling.Push(sender);
-			e.Property = "Colors";
-			OnChanged(e);
+			RelayBagChange(sender, "Colors", e);
 		}
 		void OnImagesChanged(object sender, ChangedEventArgs e)
 		{
-			e.Bubbling.Push(sender);
-			e.Property = "Images";
-			OnChanged(e);
+			RelayBagChange(sender, "Images", e);
 		}
 
 		public ImageBag GetImages()
@@ -299,8 +302,15 @@
 		}
 		public void SetButtonSkin(Skin value)
 		{
-			if (_isReadOnly)
-				throw new InvalidOperationException(String.Format(Strings.NoReadOnlyPropertyChanges, "Theme"));
+			ThrowIfReadOnly();
+			ReplaceButtonSkin(value);
+		}
+		/// <summary>
+		/// Swaps the skin and moves the OnSkinChanged handler along with it. A null value only
+		/// lets go of the current skin.
+		/// </summary>
+		void ReplaceButtonSkin(Skin value)
+		{
 			// Unhooking the old skin stops it from raising theme events after it is replaced.
 			// Assigning a skin does not raise Changed by itself.
 			if (_buttonSkin != null)
@@ -345,6 +355,14 @@
 		}
 
 		bool _isReadOnly;
+		/// <summary>
+		/// Guards the members that refuse, rather than ignore, edits in read-only mode.
+		/// </summary>
+		void ThrowIfReadOnly()
+		{
+			if (_isReadOnly)
+				throw new InvalidOperationException(String.Format(Strings.NoReadOnlyPropertyChanges, "Theme"));
+		}
 		public void MakeReadOnly()
 		{
 			_images.MakeReadOnly();
@@ -387,15 +405,11 @@
 
 		public bool ReadXml(XmlReader reader)
 		{
-			if (_isReadOnly)
-				throw new InvalidOperationException(String.Format(Strings.NoReadOnlyPropertyChanges, "Theme"));
-
-			// Reset the bags in case there is no appearance in the Xml document.
-			if (_buttonSkin != null)
-				_buttonSkin.Changed -= new EventHandler(OnSkinChanged);
+			ThrowIfReadOnly();
+
 			// Everything is reset first so that sections missing from the XML end up empty instead
 			// of keeping their old content.
-			_buttonSkin = null;
+			ReplaceButtonSkin(null);
 
 			_colors.GetInternalList().Clear();
 			_images.GetInternalList().Clear();
@@ -410,37 +424,14 @@
 				reader.Read();
 				while(!reader.EOF) {
 					reader.MoveToContent();
-					if (reader.IsStartElement()) {
-						switch (reader.Name) {
-							case "Colors":
-								// A false result from a child reader returns at once, leaving the
-								// theme partly loaded and with no default back color applied.
-								if (!_colors.ReadXml(reader))
-									return false;
-								break;
-							case "Images":
-								if (!_images.ReadXml(reader))
-									return false;
-								break;
-							case "Properties":
-								if (!_properties.ReadXml(reader))
-									return false;
-								break;
-							case "Skin":
-								// The handler is attached only after the skin reads successfully.
-								_buttonSkin = new Skin();
-								if (!_buttonSkin.ReadXml(reader))
-									return false;
-								_buttonSkin.Changed += new EventHandler(OnSkinChanged);
-								break;
-							default:
-								reader.Skip();
-								break;
-						}
-					} else {
+					if (!reader.IsStartElement()) {
 						reader.Read();
 						break;
 					}
+					// A false result from a child reader returns at once, leaving the theme partly
+					// loaded and with no default back color applied.
+					if (!ReadSection(reader))
+						return false;
 				}
 			} else // Can be empty with a form icon.
 				reader.Read();
@@ -449,10 +440,38 @@
 			Color backColor = _colors["BackColor"];
 			// When BackColor is missing, DefaultBackColor (55, 106, 162) is applied. Otherwise the
 			// color read from the XML is applied again, with addDerivedColors set to false.
-			if (backColor == Color.Empty)
-				_colors.SetBackColor(DefaultBackColor, false);
-			else
-				_colors.SetBackColor(backColor, false);
+			_colors.SetBackColor(backColor == Color.Empty ? DefaultBackColor : backColor, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the child element of Theme that the reader is on. Unknown elements are skipped
+		/// and count as success.
+		/// </summary>
+		bool ReadSection(XmlReader reader)
+		{
+			switch (reader.Name) {
+				case "Colors":
+					return _colors.ReadXml(reader);
+				case "Images":
+					return _images.ReadXml(reader);
+				case "Properties":
+					return _properties.ReadXml(reader);
+				case "Skin":
+					return ReadButtonSkin(reader);
+				default:
+					reader.Skip();
+					return true;
+			}
+		}
+
+		bool ReadButtonSkin(XmlReader reader)
+		{
+			// The handler is attached only after the skin reads successfully.
+			_buttonSkin = new Skin();
+			if (!_buttonSkin.ReadXml(reader))
+				return false;
+			_buttonSkin.Changed += new EventHandler(OnSkinChanged);
 			return true;
 		}
 		#endregion
